The elite fighter has 90 armor on every difficulty, so its hull is no tougher on Hard or Extreme even though its shields scale. Give it 105 armor on Hard and 120 on Extreme, so harder settings feel harder. Normal must stay at 90.

The armor setup already asks which difficulty is being played, but the answer makes no difference: the Normal branch assigns 90f to maxArmor and the else branch assigns 90f as well. The two branches leave room for a harder variant, but nothing fills it in. The header comment says the shields scale with difficulty, so the hull is the part that lags behind. Once the shields are down, a player on Extreme is shooting at the same 90 points as a player on Normal.

I want Hard and Extreme to be separate steps, which the present two-way test cannot express, since it lumps everything that is not Normal together. A switch on the difficulty gives each its own case. I choose 105f and 120f, even steps of 15 over the base, so Extreme ends up a third tougher. A multiplier would also work, but plain values are easier to read and tune next to the other fixed numbers in this method. The figures are a balance judgement and should be played before anyone treats them as final.

Normal goes through the default case, which also catches any difficulty other than Hard and Extreme. Such a value gets 90f from the else branch today and still gets it afterwards, so maxArmor is always assigned. The line that copies maxArmor into armor follows the choice, so the ship starts at full armor on every setting. On Extreme, the present lines give maxArmor and armor of 90, and the new ones give 120 for both; on Normal both stay at 90.

A late mission puts this fighter in its first wave as the hostile Tyrannofortress, so that fight gets longer on the two harder settings, which is the intent. The header comment credits Awake with 90 armor, which stops being true, so it has to say that armor scales along with the shields. A test should create the fighter under each difficulty and pin maxArmor at 90, 105 and 120, with armor equal to it each time.

@@ -1,6 +1,6 @@
 /*
- * Elite enemy fighter whose Awake sets fixed handling, afterburner values and 90 armor, and whose
- * Start takes ownership of every weapon mount in its children; its shields scale with difficulty.
+ * Elite enemy fighter whose Awake sets fixed handling and afterburner values, and whose Start takes
+ * ownership of every weapon mount in its children; its armor and shields scale with difficulty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +21,20 @@
         this.speedAcceleration = 300;
         this.speedMax = 40.00f;
 
-        if (GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Normal)
+        // Hard and Extreme toughen the hull; Normal and any other difficulty get the base 90.
+        switch (GameStateManager.Instance.CurrentState.difficulty)
         {
-            maxArmor = 90f;
-        }
-        else
-        {
-            maxArmor = 90f;
+            case GameDifficulty.Hard:
+                maxArmor = 105f;
+                break;
+
+            case GameDifficulty.Extreme:
+                maxArmor = 120f;
+                break;
+
+            default:
+                maxArmor = 90f;
+                break;
         }
         armor = maxArmor;
 
